The bundle helpers can store a DateTime, but there is no way to store a duration or a point in time together with its UTC offset. A DateTime keeps only its ticks, so a saved UTC time comes back with an unspecified kind, and a view model restoring its state can no longer tell which moment was meant. Please let TimeSpan and DateTimeOffset values be saved, read back and read with a default, in the same way as the types already supported. A DateTimeOffset must return with its offset and full precision. Existing saved data and callers must keep working unchanged.

The DateTime overload of SaveData writes only value.Ticks through the long overload, and its own comment admits that the DateTimeKind read back is Unspecified. That is fine for a calendar date, but it loses information for a moment in time. There is also no overload for a TimeSpan or a DateTimeOffset, so anyone holding one has to reduce it to ticks or text by hand and remember the reverse step at the reading end.

A concrete case shows the loss. Take 1 June 2017, 10:00 with kind Utc. Today its ticks go into the dictionary, and the reader gets 10:00 with kind Unspecified. If the view model then calls ToUniversalTime on a device two hours ahead of UTC, the framework treats the value as local and answers 08:00. Nothing fails along the way; the time is just wrong.

Changing how DateTime is stored would be the direct cure, for instance by writing ToBinary instead of Ticks. I don't want that. Bundles may have been saved by the present code, and the text under an existing key has to keep its meaning. Callers may also rely on getting Unspecified back. So DateTime stays as it is, and its comment gains a pointer to the overload that does keep the offset.

DateTimeOffset is the type meant for this, so it gets its own text form. I use the round-trip format "o" with invariant culture, held in one private constant so that the writer and the reader can't drift apart. For 1 June 2017, 12:00 at +02:00 the stored text is 2017-06-01T12:00:00.0000000+02:00. The seven fractional digits cover every tick, and the offset is in the text itself. Storing two numbers instead would need two keys or a made-up separator, and neither suits a helper that maps one key to one string.

On the reading side I choose TryParseExact with that same constant rather than the lenient TryParse. The lenient one would accept text without an offset and quietly assume the device's local one, which brings back the ambiguity I am trying to remove. With the exact format, text that doesn't fit the round-trip pattern gives false. That includes a key saved as a DateTime, because a bare tick count doesn't fit the pattern.

TimeSpan is simpler. A duration has no kind or offset, so ticks describe it completely, and it can go through the long path just as DateTime does. Ninety seconds becomes 900000000 and comes back as ninety seconds. A negative duration works too, since the TimeSpan constructor accepts any long. The reader therefore never throws on an out-of-range number, and I leave a comment saying so.

Reusing ticks has one consequence: a key saved as a DateTime and read as a TimeSpan parses successfully and yields a meaningless, very long duration. The file already asks for save and read pairs to match, and a long read as a DateTime has the same trait. I could add a prefix to tell them apart, but that would make TimeSpan the odd one out for little gain. The header comment needs to change, though, because it describes only DateTime and enum values as borrowing other paths. It should now say which path each of these types takes.

Adding overloads to SaveData deserves a check on resolution, because a new candidate can make an existing call ambiguous. DateTime converts implicitly to DateTimeOffset, but a DateTime argument matches its own overload exactly, so such calls still choose the ticks version and still write the same text. TimeSpan has no implicit conversion from any of the built-in types, so numeric, string and enum calls are not affected.

The Get methods follow the existing pattern: call the TryGet counterpart and fall back to the supplied default. With no argument that default is zero for TimeSpan and the minimum value for DateTimeOffset, which matches how GetDateTimeData treats its own type. A missing key and unreadable text look the same there, and a caller who needs to distinguish a stored zero duration from an absent one can use the TryGet form.

Tests should pin the round trip for a positive, a zero and a negative TimeSpan, and for DateTimeOffset values with positive, negative and zero offsets and a sub-millisecond part. DateTimeOffset equality compares only the instant, so the assertions must check Offset as well or use EqualsExact; otherwise a lost offset would pass unnoticed. I would also assert false and the default for a missing key and for a DateTime entry read as a DateTimeOffset. Finally, a DateTime passed to SaveData should still store its plain tick count, which guards both the overload choice and the stored format.

@@ -2,8 +2,9 @@
  * Stores typed values in an MvvmCross bundle's string dictionary and reads them back. Each
  * SaveData overload turns its value into a string, using invariant culture for numbers. Each
  * TryGet method reverses the conversion and reports false on a missing key or text that doesn't
- * parse. The Get methods wrap the TryGet methods and substitute a default value. DateTime and enum
- * values reuse the long and string paths, so each save and read pair must go through the matching
+ * parse. The Get methods wrap the TryGet methods and substitute a default value. DateTime and
+ * TimeSpan values reuse the long path and enum values the string path, while DateTimeOffset values
+ * are written as round-trip text, so each save and read pair must go through the matching
  * overloads.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public static class IMvxBundleExtensionMethods
     {
+        // The round-trip format keeps every tick and the UTC offset. Saved bundles depend on it.
+        private const string DateTimeOffsetFormat = "o";
+
         public static void SaveData(this IMvxBundle bundle, string key, string value)
         {
             bundle.Data[key] = value;
@@ -46,7 +50,18 @@
         public static void SaveData(this IMvxBundle bundle, string key, DateTime value)
         {
             // Only Ticks is saved through the long overload, so the DateTimeKind read back by
-            // TryGetDateTimeData is Unspecified.
+            // TryGetDateTimeData is Unspecified. The DateTimeOffset overload keeps the UTC offset.
+            bundle.SaveData(key, value.Ticks);
+        }
+
+        public static void SaveData(this IMvxBundle bundle, string key, DateTimeOffset value)
+        {
+            bundle.Data[key] = value.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static void SaveData(this IMvxBundle bundle, string key, TimeSpan value)
+        {
+            // Ticks describe a duration completely, so nothing is lost on the long path.
             bundle.SaveData(key, value.Ticks);
         }
 
@@ -129,6 +144,30 @@
             return false;
         }
 
+        public static bool TryGetDateTimeOffsetData(this IMvxBundle bundle, string key, out DateTimeOffset result)
+        {
+            // Only the exact saved format is accepted, so text without an offset gives false
+            // instead of silently taking the device's local offset.
+            if (bundle.Data.TryGetValue(key, out var stringValue) && DateTimeOffset.TryParseExact(stringValue, DateTimeOffsetFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
+        public static bool TryGetTimeSpanData(this IMvxBundle bundle, string key, out TimeSpan result)
+        {
+            if (bundle.TryGetLongData(key, out var longValue))
+            {
+                // Every long is a valid TimeSpan tick count, so this constructor never throws.
+                result = new TimeSpan(longValue);
+                return true;
+            }
+            result = default;
+            return false;
+        }
+
         public static bool TryGetEnumData<TEnum>(this IMvxBundle bundle, string key, out TEnum result) where TEnum : struct
         {
             // Enum.TryParse is case-sensitive here and also accepts numeric text, even a number
@@ -173,6 +212,16 @@
             return bundle.TryGetDateTimeData(key, out var value) ? value : defaultValue;
         }
 
+        public static DateTimeOffset GetDateTimeOffsetData(this IMvxBundle bundle, string key, DateTimeOffset defaultValue = default)
+        {
+            return bundle.TryGetDateTimeOffsetData(key, out var value) ? value : defaultValue;
+        }
+
+        public static TimeSpan GetTimeSpanData(this IMvxBundle bundle, string key, TimeSpan defaultValue = default)
+        {
+            return bundle.TryGetTimeSpanData(key, out var value) ? value : defaultValue;
+        }
+
         public static TEnum GetEnumData<TEnum>(this IMvxBundle bundle, string key, TEnum defaultValue = default) where TEnum : struct
         {
             return bundle.TryGetEnumData<TEnum>(key, out var value) ? value : defaultValue;
